The bulk id lookup in the key-value reader gives answers that depend on how the ids happen to fall into groups of twenty. An id passed twice can come back twice if the copies land in different groups, but only once if they share a group. The values come back in whatever order the queries produce them. A caller also cannot tell which requested ids have no stored value without building that set itself.

The lookup should return each requested id's value once, in the order the ids were asked for. Callers should be able to learn which ids were not found.

Today GetValues(IEnumerable<long> ids) walks the input with Chunk(MAX_BULK_ID_QUERIES). For each chunk it builds a fresh object array of twenty slots and copies the chunk's longs into it. When the chunk is short, it fills the remaining slots with -1. It then runs TryReadManyValueAndVersionIdByIds and appends one StorageValue per returned row, using the id from column 0 of that row. The comment above the loop already admits the key point: the result is built from what the query returns, not from the input.

That choice has consequences that depend on chunk boundaries. Input ids are never deduplicated. Suppose a caller passes the same id at position 0 and position 20. The first chunk asks for it and the second chunk asks for it again, so the list holds two identical StorageValues. If the same two copies sit at positions 0 and 1, they are in one query. That query most likely matches by set membership, so the value probably appears only once. The same request thus gives different answers depending on where the duplicates sit, and the duplicates also waste slots in the fixed-width call.

The order of the result is whatever the database returns within each chunk, concatenated chunk by chunk. KeyValueService keeps the returned list as storageValues. A caller that wants to pair values with the ids it asked for, or to find which ids had no row, has to build a set or dictionary and diff it against the input. The reader already has everything needed to do that once, correctly.

There is also a small inconsistency in the padding. The real ids are boxed as long when Array.Copy moves them into the object array. The filler is written as the literal -1, which boxes an int. The values compare equal in the database, so this is probably harmless today. Still, it means one call carries arguments of two runtime types for the same parameter shape. Since I am rewriting the argument building anyway, I want every slot to carry a boxed long.

The outcome I am after has four parts. Each distinct requested id is queried once. The returned list follows the order in which ids first appear in the input. Ids without a stored row are skipped, as they are now. A caller who asks can receive those missing ids, also in first-appearance order. The column mapping stays exactly as it is, including EnsureNoDbNull on the value and the id, value, version id, deleted column order. So does the rule that every call passes exactly MAX_BULK_ID_QUERIES arguments, and the rule that an empty input runs no query.

For deduplication I walk the input once with a HashSet<long> and a List<long>, adding an id to the list only when the set accepts it. I could call Distinct() and keep Chunk. However, Distinct's preservation of first-occurrence order is an implementation habit rather than a documented promise, and I need to rely on that order. I also need index-based access to fill the padding slots, so a plain loop over the distinct list with a start offset stepping by MAX_BULK_ID_QUERIES is simpler than slicing chunks and copying them. Each argument array is still allocated fresh per call, as it is now. I do not want to assume ExecuteReader copies the array before I overwrite it for the next group.

The rows of each query go into a Dictionary<long, StorageValue> keyed by the id in column 0. Building the result is then a single pass over the distinct ids: look each one up, append the value when present, and otherwise add the id to the missing collection. Because the result is driven by the requested ids, a row for an id nobody asked for can never reach the caller. Such a row could only happen if a stored id collides with the padding value. The reading of one query moves into a private helper, ReadBulkChunk, placed at the end of the class. It keeps the first row it sees for an id and ignores a repeat, instead of letting Dictionary.Add throw. I avoid TryAdd on purpose and use ContainsKey, because I am not sure which framework versions the project targets.

To report missing ids I add an overload taking an ICollection<long>? that may be null, and the existing one-argument GetValues simply forwards to it with null. I prefer an explicit overload to an optional parameter. The existing signature stays untouched for anything compiled against it. It also keeps overload resolution obvious next to GetValues(long afterVersionId). KeyValueService's call reader.GetValues(ids) still binds to the one-argument version and still receives an IReadOnlyList<StorageValue>.

Take ids 7, 3, 7, 9, where 3 has no stored row. Today that is one chunk. The arguments are 7, 3, 7, 9 followed by sixteen int -1 values, and the list holds the values of 7 and 9 in whatever order the query yields them. Under the new code the distinct ids are 7, 3, 9. The arguments are 7, 3, 9 followed by seventeen long -1 values. The list is the value of 7 then the value of 9, and if a collection was passed, 3 is added to it.

Now take twenty-one ids where id 1 is both first and last and the other nineteen are distinct. Today Chunk yields twenty ids and then one. The second query asks for id 1 again, so id 1's value appears twice, and two queries run. Under the new code there are exactly twenty distinct ids. That fills one call with no padding at all, so one query runs and id 1's value appears once.

For edge cases, an empty input produces an empty distinct list. The loop body never runs, no query executes, the result is an empty list, and the missing collection is left untouched. A null missing collection is handled with the null-conditional call, so the forwarding overload costs nothing extra. If a caller explicitly requests -1, the padding also asks for -1. That is harmless: the dictionary holds at most one entry for it, and it is reported like any other id. Every id with no row goes into the missing collection exactly once, because the pass runs over distinct ids.

The change is caller-visible in two ways, both intended: duplicates no longer multiply in the result, and the order now follows the input. The file header comment that describes bulk lookups has to say so. The old loop comment about the 45-id example moves into the new method and speaks of distinct ids and padding arguments. The using of QuareFen.Extensions stays even though Chunk is no longer called here, because removing it is not part of this work. TryGetValue, the version scans and ReadStorageKeys are not touched.

A test should check the following. The values come back in input order even when the database would return them in another order. An id repeated across the twenty-id boundary yields one value and one query. Exactly twenty distinct ids run one call and twenty-one run two. Missing ids are reported in first-appearance order, with none of the found ids among them. An empty input runs no query and leaves a supplied collection empty.

@@ -2,8 +2,9 @@
  * Read-only queries against the storage, run through the base class on the ReadOnly access type
  * with commands chosen by DataCommandType. Each method maps result columns by position into
  * StorageValue records, id pairs or StorageKey objects, and passes stored values through
- * EnsureNoDbNull. Bulk id lookups go in fixed groups of MAX_BULK_ID_QUERIES, and the version scans
- * return everything newer than a given version id.
+ * EnsureNoDbNull. Bulk id lookups query each distinct id once, in fixed groups of
+ * MAX_BULK_ID_QUERIES, and return the values in the order the ids were asked for; the version
+ * scans return everything newer than a given version id.
  */
 #nullable enable
 
@@ -24,6 +25,12 @@
         /// </summary>
         internal const int MAX_BULK_ID_QUERIES = 20;
 
+        /// <summary>
+        /// Argument that fills the unused slots of a bulk query. It is boxed as a long like the
+        /// real ids, so every argument of one call has the same type.
+        /// </summary>
+        private static readonly object BulkIdPadding = -1L;
+
         public KeyValueReader(
             DataStorage dataStorage,
             IPreparedDataCommandProvider dataCommandProvider)
@@ -53,35 +60,59 @@
             return idExists;
         }
 
+        /// <summary>
+        /// Returns the stored value of every distinct id in ids that has a row, in the order in
+        /// which the ids first appear. A repeated id is queried and returned once; ids without a
+        /// row are skipped.
+        /// </summary>
         public IReadOnlyList<StorageValue> GetValues(IEnumerable<long> ids)
         {
-            var list = new List<StorageValue>();
-            // Example: 45 ids give chunks of 20, 20 and 5; the last array gets 15 trailing -1
-            // entries so every call passes exactly MAX_BULK_ID_QUERIES arguments. An empty input
-            // runs no query and returns an empty list.
-            foreach (var bulkIds in ids.Chunk(MAX_BULK_ID_QUERIES))
-            {
+            return GetValues(ids, missingIds: null);
+        }
+
+        /// <summary>
+        /// Same as GetValues(ids); in addition, when missingIds is given, every distinct id that
+        /// has no row is added to it, in the order in which those ids first appear.
+        /// </summary>
+        public IReadOnlyList<StorageValue> GetValues(IEnumerable<long> ids, ICollection<long>? missingIds)
+        {
+            // Example: ids 7, 3, 7, 9 query 7, 3 and 9 once each; if 3 has no row the result holds
+            // the values of 7 and 9 in that order and 3 goes to missingIds. 45 distinct ids give
+            // groups of 20, 20 and 5; the last call gets 15 trailing padding arguments so every
+            // call passes exactly MAX_BULK_ID_QUERIES arguments. An empty input runs no query and
+            // returns an empty list.
+            var distinctIds = new List<long>();
+            var seenIds = new HashSet<long>();
+            foreach (var id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            var found = new Dictionary<long, StorageValue>(distinctIds.Count);
+            for (var start = 0; start < distinctIds.Count; start += MAX_BULK_ID_QUERIES)
+            {
+                var count = Math.Min(MAX_BULK_ID_QUERIES, distinctIds.Count - start);
                 var args = new object[MAX_BULK_ID_QUERIES];
-                Array.Copy(bulkIds, args, bulkIds.Length);
-                if (bulkIds.Length < MAX_BULK_ID_QUERIES)
-                {
-                    for (var i = bulkIds.Length; i < args.Length; ++i)
-                    {
-                        args[i] = -1;
-                    }
-                }
-                using var reader = ExecuteReader(
-                    DataCommandType.TryReadManyValueAndVersionIdByIds,
-                    args, -1);
-                // Each row carries its own id in column 0, so the result is built from what the
-                // query returns rather than from the input order.
-                while (reader.Read())
-                {
-                    var id = reader.GetInt64(0);
-                    var valueObject = EnsureNoDbNull(reader.GetValue(1));
-                    var versionId = reader.GetInt64(2);
-                    var isDeleted = reader.GetBoolean(3);
-                    list.Add(new StorageValue(id, valueObject, versionId, isDeleted));
+                for (var i = 0; i < args.Length; ++i)
+                {
+                    args[i] = i < count ? distinctIds[start + i] : BulkIdPadding;
+                }
+                ReadBulkChunk(args, found);
+            }
+
+            var list = new List<StorageValue>(found.Count);
+            foreach (var id in distinctIds)
+            {
+                if (found.TryGetValue(id, out var value))
+                {
+                    list.Add(value);
+                }
+                else
+                {
+                    missingIds?.Add(id);
                 }
             }
             return list;
@@ -162,5 +193,30 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Runs one bulk query and records every returned row under its id. Columns are id,
+        /// value, version id and deleted flag; a row repeating an id already read is ignored.
+        /// </summary>
+        private void ReadBulkChunk(object[] args, Dictionary<long, StorageValue> found)
+        {
+            using var reader = ExecuteReader(
+                DataCommandType.TryReadManyValueAndVersionIdByIds,
+                args, -1);
+            // Each row carries its own id in column 0, so rows are matched to the requested ids by
+            // that id rather than by their position in the result.
+            while (reader.Read())
+            {
+                var id = reader.GetInt64(0);
+                if (found.ContainsKey(id))
+                {
+                    continue;
+                }
+                var valueObject = EnsureNoDbNull(reader.GetValue(1));
+                var versionId = reader.GetInt64(2);
+                var isDeleted = reader.GetBoolean(3);
+                found.Add(id, new StorageValue(id, valueObject, versionId, isDeleted));
+            }
+        }
     }
 }
